The contest leaderboard shows each user's rank as their place in the list, so users with identical scores get different ranks. If two people both have 80 points and 75% accuracy, one is shown as 2nd and the other as 3rd, which looks like a decision the scores don't support. Only the very first row gets the leader background, even when several users share first place.

Users with the same points and accuracy should share a rank in the usual competition style (1, 2, 2, 4), and shared ranks should be visibly marked. Everyone tied for first should get the leader highlight. This has to keep working when further pages of users are appended.

Today `GetView` sets the rank text from `position + 1` and gives the leader colour only when `position == 0`. The file's header comment states the design outright: the list order is the ranking. That is right for ordering, but it turns every tie into a false distinction. Take four users, alice with 120 points and 90%, bob and carol both with 80 points and 75%, and dave with 60 points and 50%. Today they show ranks 1, 2, 3, 4. Nothing on the screen explains why bob is second and carol third. Their points and accuracy fields read the same, and the order between them is whatever the server happened to send.

The case that matters most is a contest that has just started. Nearly everyone has 0 points and 0% accuracy. The adapter then hands out ranks 1 through n to people with identical scores, and it paints the first of them as the leader. A ranking that claims more than the data says is worse than no ranking. That is the weakness I want to fix in this adapter, because turning a list into ranks is exactly this file's job.

I define a tie as two neighbours in the list that have equal points and equal accuracy. Both values appear on every row, so a reader can check the tie for themselves. The list stays in the order it arrives, and I don't sort anything. The server decides the order, and I only decide when neighbouring entries deserve the same number. I compare with `object.Equals` on `Points` and on `Accuracy`. The row code only ever turns them into strings, so I don't want to depend on their exact numeric type. Boxed equality works whatever they are. Using competition ranking means the rank after a tie skips ahead: alice 1, bob 2, carol 2, dave 4. Dave is still the fourth person, which matches what the rank meant before.

A shared rank needs a visible mark, or "2" twice looks like a bug. I append "=" to the rank text of every row that shares its rank with a neighbour, so bob and carol read "2=" and alice and dave keep plain "1" and "4". The digits still come from `ToString(CultureInfo.InvariantCulture)`, so the locale remark in the existing comment still holds. I keep the marker as a plain suffix and don't add a new view. The row layout stays as it is, and the recycled holder still has every field rewritten on each bind.

The highlight follows the rank, not the position. The condition becomes `rank == 1`, so with two users tied at the top both rows get `primaryLight` and everyone else gets white. Both branches still set a colour, so the recycling comment stays true. I reword it slightly because a leader row can now sit at any position within the leading tie. In the all-zero start-of-contest case, every row reads "1=" and every row is highlighted. That is honest: nobody is ahead.

Next is where the ranks get computed. The simplest approach walks backwards from `position` inside `GetView` while the previous user ties, and returns the first index of the run plus one. That is cheap for small ties. But the all-zero case makes one tie as long as the whole list, so every bind would walk back across hundreds of rows while scrolling. Instead I keep a `List<int>` of ranks beside `_users` and fill it one entry per user. Each entry either copies the previous rank, when tied, or takes its own index plus one. That is linear once, and each bind is then a lookup.

The adapter has three ways in. `ClearUsers` clears both lists. `SetUsers` already goes through `ClearUsers` and `AddUsers`, so it needs no change of its own, and its comment about not notifying stays true. `AddUsers` is probably used for paging, and paging is where the cached list pays off. Ranks already computed for earlier users can't change when users are appended after them, so `AddUsers` only extends the rank list from its current length. The first new user compares against the last old one, so a tie that straddles a page boundary carries its rank across. If page one ends with two users at 40 points, ranked 9 and 9, and page two starts with a third at 40 points, that user gets 9 as well, not 11.

The awkward path is `GetUsers`, which returns the live list on purpose, so callers may change it directly. The cached ranks can then go stale. I handle this in two layers. First, I override `NotifyDataSetChanged` to drop the cached ranks before calling the base. A caller who changes the list and then notifies, which they must do anyway for the list view to redraw, gets fresh ranks. Second, before any rank is read, the cache is checked against the user count. If it holds more entries than there are users, it is rebuilt. If it holds fewer, it is extended. That keeps a lookup from running off the end even when a caller changes the list and doesn't notify. The cases these checks can't detect are an in-place reorder or replacement that leaves the count alone, and an insertion before the end, when there is no notify. I point out in the `GetUsers` doc comment that notifying is what refreshes ranks. Overriding `NotifyDataSetChanged` is possible because the Android binding's `BaseAdapter` exposes it as virtual. The base call keeps the existing refresh behaviour unchanged.

I also expose the rank and the shared flag as public methods taking a position. The activity that builds this adapter might want to show a user's own standing, and that has to agree with the rows. Both methods index the same way `_users[position]` does, so an out-of-range position still throws `ArgumentOutOfRangeException`. In `GetView` the user lookup still comes first, so the failure for a bad position is the one callers get today. The shared check looks at the neighbours' ranks, not their scores. That keeps a single definition of a tie, the one inside the rank computation.

The tie comparison tolerates null entries by treating them as untied. Today a null in the list only fails when its row is bound or its item id is asked for. I don't want `SetUsers` or `AddUsers` to start throwing earlier just because they now compute ranks. This is a limit on the new code, not a new guard on the old behaviour.

Nothing callers pass today changes meaning. The activity still calls `SetUsers` with a possibly empty sequence, and an empty list gives an empty rank list. The existing test still binds position 0 with a null row and then reuses that row for position 1. Avatar, prize and recycling behave as before. Only the rank text and the background rule change, and only when neighbours tie. `GetItemId`, `Count` and the indexer are untouched.

I have to update the comments my change makes false. The header's "rank comes from its position … the list order is the ranking" becomes a description of competition ranking over the list order and of when ranks are computed. The comment on the rank line has to describe shared ranks and the "=" marker. The background comment keeps its recycling point but ties the leader to rank 1.

A test should pin down the example above: ranks 1, 2=, 2=, 4 and highlights only on alice. It should cover a leading tie, where both rows get `primaryLight`, and a tie split across `SetUsers` followed by `AddUsers`, where the carried rank continues. It should also check that changing the list through `GetUsers` and then calling `NotifyDataSetChanged` gives ranks for the new contents, and that a list with no ties still shows exactly `position + 1` with no marker. That last check shows that an untied leaderboard looks exactly as it does now.

@@ -3,8 +3,9 @@
  * through SetUsers, AddUsers or ClearUsers, and the list view then asks Count, the indexer and
  * GetView for each visible position. GetView reuses recycled rows through a view holder stored in
  * the row's Tag. It rewrites every field it shows, including the avatar, prize and background, so
- * no value from a previous user survives. A row's rank comes from its position in the list, so the
- * list order is the ranking.
+ * no value from a previous user survives. The list order is the ranking, but neighbouring users with
+ * the same points and accuracy share a rank in competition style (1, 2, 2, 4). Ranks are worked out
+ * as users are set or added, and again whenever NotifyDataSetChanged is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         private Bitmap _avatarPlaceholder;
 
+        // Rank of the user at the same index in _users. It may briefly be shorter than _users, or
+        // empty after NotifyDataSetChanged, and is filled in before any rank is read.
+        private readonly List<int> _ranks;
+
         public App JallanorApp => (App) _context.Application;
 
         public ContestLeaderboardAdapter(Activity context)
@@ -36,11 +41,13 @@
             _context = context;
 
             _users = new List<ContestLeaderboardUser>();
+            _ranks = new List<int>();
         }
 
         /// <summary>
         /// Returns the adapter's own list, not a copy, so changes made through it change what the
-        /// rows show.
+        /// rows show. Call NotifyDataSetChanged after changing it; that also works the ranks out
+        /// again.
         /// </summary>
         public List<ContestLeaderboardUser> GetUsers()
         {
@@ -60,11 +67,42 @@
         public void AddUsers(IEnumerable<ContestLeaderboardUser> users)
         {
             _users.AddRange(users);
+            // Ranks of the users already in the list can't change when more are appended, so only
+            // the new ones are ranked; the first of them may continue a tie from the earlier page.
+            ExtendRanks();
         }
 
         public void ClearUsers()
         {
             _users.Clear();
+            _ranks.Clear();
+        }
+
+        /// <summary>
+        /// Competition rank of the user at the position: one more than the number of users ranked
+        /// strictly above, so users tied on points and accuracy share the rank of the first of them.
+        /// </summary>
+        public int GetRank(int position)
+        {
+            EnsureRanks();
+            return _ranks[position];
+        }
+
+        /// <summary>
+        /// Whether the user at the position shares its rank with a neighbouring user.
+        /// </summary>
+        public bool IsSharedRank(int position)
+        {
+            var rank = GetRank(position);
+            return (position > 0 && _ranks[position - 1] == rank)
+                || (position + 1 < _ranks.Count && _ranks[position + 1] == rank);
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The list may have been changed through GetUsers, so the ranks are worked out again.
+            _ranks.Clear();
+            base.NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -117,9 +155,11 @@
 				holder.Avatar.SetImageResource(Resource.Drawable.avatar_default);
 			}
 
-			// Rank is position plus one, so the first entry shows "1"; the invariant culture keeps
-			// the digits the same whatever the device locale.
-			holder.Rank.Text = (position + 1).ToString(CultureInfo.InvariantCulture);
+			// Tied users share a competition rank (1, 2, 2, 4), and a shared rank is marked with "="
+			// so it doesn't read as an outright place; the invariant culture keeps the digits the
+			// same whatever the device locale.
+			var rank = GetRank(position);
+			holder.Rank.Text = rank.ToString(CultureInfo.InvariantCulture) + (IsSharedRank(position) ? "=" : "");
 			holder.Name.Text = user.Username;
 			holder.Points.Text = user.Points + "";
 			holder.Accuracy.Text = user.Accuracy + "%";
@@ -135,8 +175,9 @@
 			}
 
 			// Rows move between positions when recycled, so both branches set the color. A row
-			// that was first and is reused at position 5 goes back to white.
-			if (position == 0) // leader
+			// that was a leader and is reused for a lower rank goes back to white. Everyone tied
+			// for first is a leader.
+			if (rank == 1) // leader
 			{
 				convertView.SetBackgroundColor(_context.Resources.GetColor(Resource.Color.primaryLight));
 			}
@@ -158,6 +199,36 @@
             public TextView Prize { get; set; }
         }
 
+		private void EnsureRanks()
+		{
+			// Users may have been removed through GetUsers without a notify; start over then.
+			if (_ranks.Count > _users.Count)
+			{
+				_ranks.Clear();
+			}
+
+			ExtendRanks();
+		}
+
+		private void ExtendRanks()
+		{
+			for (var i = _ranks.Count; i < _users.Count; i++)
+			{
+				var tied = i > 0 && IsTied(_users[i - 1], _users[i]);
+				_ranks.Add(tied ? _ranks[i - 1] : i + 1);
+			}
+		}
+
+		private static bool IsTied(ContestLeaderboardUser a, ContestLeaderboardUser b)
+		{
+			if (a == null || b == null)
+			{
+				return false;
+			}
+
+			return Equals(a.Points, b.Points) && Equals(a.Accuracy, b.Accuracy);
+		}
+
 		public override int Count => _users.Count;
 
 		public override ContestLeaderboardUser this[int position] => _users[position];
